The WCF host wrapper gives every host the same 5 ms for a graceful close before it aborts. That is too little for a host that still has calls to finish, and pointless for one that should simply be torn down. Whoever creates the wrapper should be able to choose the close timeout through the constructor. Zero should mean aborting at once without trying a graceful close, and a negative timeout should be refused on construction. Both synchronous and asynchronous disposal must honour the choice. Creating a host without a timeout must behave as it does today.

The wrapper holds its close limit in a private static readonly field, CloseTimeout, set to TimeSpan.FromMilliseconds(5). Dispose passes it to Close and DisposeAsync passes it to CloseAsync, and according to the field's own comment, exceeding it raises TimeoutException, which is handled by aborting. The only constructor takes the communication object and nothing else, so a creator has no say in how long the close may take.

Five milliseconds is a policy, and one value cannot suit every host. A service with a request in progress will probably not drain in that time, so its graceful close is likely to end in an abort. At the other end, a host that nobody needs to drain still goes through an attempt at a graceful close. Both needs come down to the same missing input, a timeout belonging to the instance and not to the class.

I keep the one-argument constructor and add a second one that also takes a TimeSpan. The factory creates the wrapper with new WcfServiceHost(communicationObject), and that call has to keep compiling and keep its 5 ms. An optional parameter would serve the call as well, but a TimeSpan default has to be a compile-time constant, which for this type means default, that is zero. Zero is a value I want to give a meaning of its own, so it cannot double as "not chosen". Chaining the short constructor to the long one with the 5 ms default avoids that ambiguity.

The static value becomes DefaultCloseTimeout, and the name CloseTimeout moves to a get-only instance property. The two disposal paths then read the same name as before and simply receive the value of their own instance. The property is private because nothing outside the class needs to read it back, and having no setter means the limit cannot shift between construction and disposal.

Zero deserves an explicit branch. Handing zero to Close would most likely produce a TimeoutException and then the abort, which reaches the right end by way of an exception that the creator deliberately asked for. So when CloseTimeout equals TimeSpan.Zero I call Abort directly and leave Close or CloseAsync out entirely. The branch sits inside the existing try block, so whatever the handlers and the final disposal do for a close still applies to this path. In DisposeAsync the branch awaits nothing, which is fine, since Abort is a synchronous call on ICommunicationObject anyway.

Negative values are a different matter, because they have no sensible meaning here. If one were stored, it would surface only at shutdown, probably as an argument exception from the close call, and the header comment says that any exception other than the communication, timeout and already-disposed cases aborts the object and is rethrown. A mistake in configuration would then be thrown out of a dispose call, far from where it was made. Checking in the constructor puts the ArgumentOutOfRangeException next to the wrong argument. It also covers Timeout.InfiniteTimeSpan, which is minus one millisecond; a creator who wants a very long wait has to pass a large positive value instead.

Some values make this concrete. With new WcfServiceHost(communicationObject), Dispose calls Close with 5 ms under the present lines, and it still does so afterwards, because the default flows through the chained constructor. With a timeout of 30 seconds there is no way to express the wish today; afterwards Close or CloseAsync receives 30 seconds, and the abort on timeout comes only once that has run out. With TimeSpan.Zero, Abort is called and no graceful close is attempted. With minus one millisecond, construction fails and names closeTimeout as the parameter.

I set no upper bound. A long timeout makes a synchronous Dispose block for as long as the close takes, and that is exactly what its creator asked for. What I would still check is how CloseAsync copes with an extreme value such as TimeSpan.MaxValue, because it takes a timeout in the same way as Close but may count it down differently. That is no reason to hold back ordinary values of seconds or minutes.

The comments have to follow the behaviour. The header speaks of a graceful close bounded by a short timeout, which is true only of the default once a creator can choose, so it should mention the choice and the meaning of zero. The summary on the static field describes the bound passed to the close calls, and that description belongs on the instance property now, while the static value is merely the fallback.

Tests should use a fake communication object that records its calls. They should pin that the short constructor passes 5 ms to Close, that a chosen timeout arrives unchanged in both disposal paths, and that zero leads to Abort with no close call in either. A last case should assert that a negative timeout throws ArgumentOutOfRangeException on construction, while zero is accepted, since the comparison is strictly less than zero.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WCF communication object so it can be shut down through either synchronous or
- * asynchronous disposal. Both paths try a graceful close bounded by a short timeout. A
+ * asynchronous disposal. Both paths try a graceful close bounded by a timeout, which is short
+ * unless the creator of the host chooses another; a timeout of zero aborts without trying. A
  * communication or timeout failure leads to Abort, and an already disposed object is only logged.
  * Any other exception aborts the object and is rethrown. Disposal of the object is attempted on
  * every path, and a flag stops later dispose calls from repeating a completed shutdown.
@@ -18,10 +19,9 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The bound passed to Close and CloseAsync; exceeding it raises TimeoutException, which is
-        /// handled by aborting.
+        /// The close timeout of a host whose creator does not choose one.
         /// </summary>
-        private static readonly TimeSpan CloseTimeout = TimeSpan.FromMilliseconds(5);
+        private static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromMilliseconds(5);
         private readonly ICommunicationObject _communicationObject;
         /// <summary>
         /// Set only after a close sequence finishes without rethrowing; a rethrown exception leaves
@@ -30,9 +30,34 @@
         private bool _isClosed;
 
         public WcfServiceHost(ICommunicationObject communicationObject)
+            : this(communicationObject, DefaultCloseTimeout)
         {
+        }
+
+        /// <summary>
+        /// Wraps the object with a chosen close timeout.
+        /// </summary>
+        /// <param name="communicationObject">The object to shut down on disposal.</param>
+        /// <param name="closeTimeout">
+        /// How long a graceful close may take. Zero skips the graceful close and aborts at once; a
+        /// negative value is rejected.
+        /// </param>
+        public WcfServiceHost(ICommunicationObject communicationObject, TimeSpan closeTimeout)
+        {
+            if (closeTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout), closeTimeout, "Close timeout must not be negative");
+            }
+
             _communicationObject = communicationObject;
+            CloseTimeout = closeTimeout;
         }
+
+        /// <summary>
+        /// The bound passed to Close and CloseAsync; exceeding it raises TimeoutException, which is
+        /// handled by aborting. When it is zero, neither is called and the object is aborted.
+        /// </summary>
+        private TimeSpan CloseTimeout { get; }
 
         public void Dispose()
         {
@@ -42,7 +67,14 @@
 
                 try
                 {
-                    _communicationObject.Close(CloseTimeout);
+                    if (CloseTimeout == TimeSpan.Zero)
+                    {
+                        _communicationObject.Abort();
+                    }
+                    else
+                    {
+                        _communicationObject.Close(CloseTimeout);
+                    }
                 }
                 catch (ObjectDisposedException exception)
                 {
@@ -94,8 +126,15 @@
                 {
                     // Same sequence as Dispose, with CloseAsync awaited; ConfigureAwait(false)
                     // lets the continuation run without the caller's synchronization context.
-                    await _communicationObject.CloseAsync(CloseTimeout)
-                        .ConfigureAwait(false);
+                    if (CloseTimeout == TimeSpan.Zero)
+                    {
+                        _communicationObject.Abort();
+                    }
+                    else
+                    {
+                        await _communicationObject.CloseAsync(CloseTimeout)
+                            .ConfigureAwait(false);
+                    }
                 }
                 catch (ObjectDisposedException exception)
                 {
